A column logic subclass that wants to change one part of the cell style has only two choices. It can override GetStyle and repeat everything else, or use FillCellStyle to undo what has already been applied, after the metadata style delegate has run. Subclasses should be able to replace or extend the caption and icon (dictionary and enum separately), the hyperlink, the alignment and the delegate call one at a time, while the rest keeps working. Columns that override nothing must get the same styles in the same order, including null when nothing applies, and existing overrides must keep working.

GetStyle does all of its work in one body. It reads HyperlinkMacro, DictionaryName, HorizontalAlignment and StyleDelegate from the column metadata into locals. It then goes through a dictionary or enum caption, the hyperlink, the alignment and the delegate, and finally calls FillCellStyle with the style passed by reference. Only the first and last points are open to a subclass: GetStyle as a whole, and FillCellStyle once everything else has happened.

That matters because this class is meant to be derived from. The report unit generator emits script classes whose base type is ReportViewColumnLogic, so column authors write subclasses as a matter of course. A script that wants a different link, or a different caption for one value, has no way to say just that.

Overriding GetStyle forces the script to copy the other steps, and the copy drifts as soon as the base gains anything. Using FillCellStyle means repairing a finished style. By then the metadata delegate has already run, and the existing comment on the delegate says it may change the caption, icon, hyperlink or alignment. A script that resets the hyperlink there also wipes out a hyperlink the delegate chose on purpose, and it cannot tell the two apart.

There is a second awkwardness around null. The style is created lazily, so a column with nothing to apply gets null. Once the hyperlink step has created a style, a script that only wants to suppress the link is left with an empty GridCellStyle. It can set the reference to null, but first it has to work out whether any other step contributed something.

The steps are already cleanly separated inside GetStyle. Each is a block with its own condition, and they share nothing except the style variable and the inputs. So I give each block its own virtual method with the signature FillCellStyle already has: context, column, column value and the style by reference. GetStyle becomes the list of calls, which also makes the fixed order readable at a glance. The bodies keep their present indentation, because a method body sits at the same depth as the block did.

The caption is the one place with a choice in it. Today a non-empty dictionary name wins, and the enum branch hangs off it as an else. I keep that decision in FillCaptionStyle, which calls either FillDictionaryStyle or FillEnumStyle, never both. A script can then replace only the enum handling, only the dictionary handling, or the choice itself. If I simply ran both steps in sequence, an enum column with a dictionary name whose entry is missing would start receiving an enum caption, and the current comment says its style stays empty.

FillDictionaryStyle and FillEnumStyle each keep their own condition, even though FillCaptionStyle has already looked at the dictionary name. It is one repeated string check, and in return every step does nothing when its input is absent, just as the hyperlink, alignment and delegate steps do. A script that overrides FillCaptionStyle can call either one without repeating the guard. It also leaves a null column value safe in the enum step, since the condition tests for null before asking for the type.

I considered adding more delegates to the column metadata, next to StyleDelegate, and decided against it. The metadata delegate suits a one-off tweak on a column, while the need here is in subclasses, which already have virtual methods as their mechanism. New metadata members would also live in another type and would raise fresh questions about precedence. I also leave IReportViewColumnLogic alone: adding the steps there would oblige every other implementer of the interface to supply them, and how one implementation divides its work is its own affair.

Take a column whose metadata has only the hyperlink macro "/item/{Id}", with Id 7. Under the present lines GetStyle creates a style and sets its Hyperlink to "/item/7"; alignment has no value, there is no delegate, and the style is returned. Under the new lines FillHyperlinkStyle does exactly that from inside GetStyle, so the result is the same. If a subclass overrides FillHyperlinkStyle with an empty body for rows that should not link, the result is null, because no step created a style. Today the same subclass ends up holding an empty style that it must decide whether to clear.

Now add a metadata delegate to that column which sets Hyperlink to "/other/7". Both before and after, an ordinary column gets "/other/7", since the delegate runs after the macro. A subclass that suppresses the macro link today does so in FillCellStyle, after the delegate, and loses "/other/7" as well. With the hyperlink step overridden instead, the delegate step creates the style itself when it is still null, and its link survives.

One detail needs a comment for subclass authors. The dictionary step assigns a new GridCellStyle instead of reusing one it is given, and the enum step does likewise where it applies. In GetStyle this is harmless because the style is null when the caption step starts. An override that wants to add to the built-in caption, though, has to call the base method first and make its changes afterwards. I state that in the summary of FillCaptionStyle and leave the assignments as they are.

Reading the metadata inside each step instead of up front changes nothing for ordinary columns, as the values come from the same properties of the same column. The only way to notice would be for something to alter the metadata while a style is being built, and I would not expect that. The lambda passed to ResolveMacro uses the context, the column and the column value but not the style, which matters because a lambda may not capture a ref parameter. The hyperlink body therefore compiles as it stands.

For compatibility, GetStyle and FillCellStyle keep their signatures and FillCellStyle still runs last, so overrides of either behave as before. The shared Default instance, which is the initial Logic of a report column, gets the same styles too. The one thing that could surface is a script that happens to declare a method with one of the new names; that gives a hiding warning, not an error, though whether script compilation treats warnings strictly still has to be checked. The header comment calls only the last hook overridable, so I reword it.

Tests should pin the order and the independence of the steps. A plain column with no metadata and a non-enum value should give null. A column with a dictionary name that finds no entry should give an empty style even for an enum value. A subclass that empties the hyperlink step should still get its alignment and the delegate's changes. A subclass that overrides only the enum step should never be called for a column with a dictionary name. Finally, a FillCellStyle override that clears the style should still make GetStyle return null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default logic for a report column: its cell value, its sort parts and its cell
  * style. GetStyle builds the style in a fixed order: a dictionary or enum caption and icon, then
- * the hyperlink, then the alignment, then the metadata style delegate, and finally the overridable
- * FillCellStyle hook. Each later step can override the ones before it. The style is created
+ * the hyperlink, then the alignment, then the metadata style delegate, and finally the
+ * FillCellStyle hook. Each step is a virtual method of its own, so a subclass can replace one
+ * and keep the rest. Each later step can override the ones before it. The style is created
  * lazily, so a column with nothing to apply gets null. Default and DictionaryLogic are shared,
  * lazily created instances.
  */
@@ -79,17 +80,47 @@
                 yield return new OrderInfo(part, sortDescending);
         }
 
+        /// <summary>
+        /// Runs the style steps in their fixed order. To change a single aspect of the style,
+        /// override the step that fills it and leave this method alone.
+        /// </summary>
         public virtual GridCellStyle GetStyle(ReportViewColumnValueContext context, ReportViewColumn column, object columnValue)
         {
-            var hyperlink = column.Metadata.HyperlinkMacro;
+            GridCellStyle style = null;
+
+            // The style is passed by reference, so an override can create, replace or clear it.
+            FillCaptionStyle(context, column, columnValue, ref style);
+            FillHyperlinkStyle(context, column, columnValue, ref style);
+            FillAlignmentStyle(context, column, columnValue, ref style);
+            FillDelegateStyle(context, column, columnValue, ref style);
+            FillCellStyle(context, column, columnValue, ref style);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Chooses the source of the caption and icon. A dictionary name takes precedence over
+        /// enum handling, even when the dictionary has no entry for the value. Both sources start
+        /// from a new style, so an override that adds to the result must call the base first.
+        /// </summary>
+        public virtual void FillCaptionStyle(ReportViewColumnValueContext context, ReportViewColumn column, object columnValue, ref GridCellStyle style)
+        {
+            if (!string.IsNullOrEmpty(column.Metadata.DictionaryName))
+                FillDictionaryStyle(context, column, columnValue, ref style);
+            else
+                FillEnumStyle(context, column, columnValue, ref style);
+        }
+
+        /// <summary>
+        /// Takes the caption and icon from the dictionary named in the metadata. Without a
+        /// dictionary name the style is left as it is.
+        /// </summary>
+        public virtual void FillDictionaryStyle(ReportViewColumnValueContext context, ReportViewColumn column, object columnValue, ref GridCellStyle style)
+        {
             var dictionary = column.Metadata.DictionaryName;
-            var alignment = column.Metadata.HorizontalAlignment;
-            var styleDelegate = column.Metadata.StyleDelegate;
-
-            GridCellStyle style = null;
-
-            // A dictionary name takes precedence over enum handling. When the dictionary or the
-            // entry is not found, the style stays empty, with no caption or icon.
+
+            // When the dictionary or the entry is not found, the style stays empty, with no
+            // caption or icon.
             if (!string.IsNullOrEmpty(dictionary))
             {
                 style = new GridCellStyle();
@@ -103,7 +134,15 @@
                     style.Caption = dictEntry.DisplayName;
                 }
             }
-            else if (columnValue != null && columnValue.GetType().IsEnum)
+        }
+
+        /// <summary>
+        /// Takes the caption and icon from an enum value. Any other value, including null, leaves
+        /// the style as it is.
+        /// </summary>
+        public virtual void FillEnumStyle(ReportViewColumnValueContext context, ReportViewColumn column, object columnValue, ref GridCellStyle style)
+        {
+            if (columnValue != null && columnValue.GetType().IsEnum)
             {
                 // For enum types marked with the icon-font attribute, the enum value itself
                 // becomes the icon and the caption is cleared.
@@ -124,6 +163,14 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the hyperlink macro of the metadata, if there is one.
+        /// </summary>
+        public virtual void FillHyperlinkStyle(ReportViewColumnValueContext context, ReportViewColumn column, object columnValue, ref GridCellStyle style)
+        {
+            var hyperlink = column.Metadata.HyperlinkMacro;
 
             if (!string.IsNullOrEmpty(hyperlink))
             {
@@ -134,6 +181,14 @@
                 // empty string. For example, "/item/{Id}" with Id 7 gives "/item/7".
                 style.Hyperlink = hyperlink.ResolveMacro('{', '}', x => (x == column.Name ? columnValue : context[x]).ToStringDefault(string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Applies the horizontal alignment of the metadata, if it is set.
+        /// </summary>
+        public virtual void FillAlignmentStyle(ReportViewColumnValueContext context, ReportViewColumn column, object columnValue, ref GridCellStyle style)
+        {
+            var alignment = column.Metadata.HorizontalAlignment;
 
             if (alignment.HasValue)
             {
@@ -141,6 +196,14 @@
                     style = new GridCellStyle();
                 style.Alignment = alignment.Value;
             }
+        }
+
+        /// <summary>
+        /// Calls the style delegate of the metadata, if there is one, with a style that exists.
+        /// </summary>
+        public virtual void FillDelegateStyle(ReportViewColumnValueContext context, ReportViewColumn column, object columnValue, ref GridCellStyle style)
+        {
+            var styleDelegate = column.Metadata.StyleDelegate;
 
             if (styleDelegate != null)
             {
@@ -150,13 +213,11 @@
                 // icon, hyperlink or alignment set above.
                 styleDelegate(context, column, columnValue, style);
             }
-
-            // The style is passed by reference, so an override can create, replace or clear it.
-            FillCellStyle(context, column, columnValue, ref style);
-
-            return style;
-        }
-
+        }
+
+        /// <summary>
+        /// The last step, empty by default. It sees the result of all the steps before it.
+        /// </summary>
         public virtual void FillCellStyle(ReportViewColumnValueContext context, ReportViewColumn column, object columnValue, ref GridCellStyle style)
         {
         }
